Backup and restore copy thirteen tables, but the tests only check a few of them. They look at the item, its insurance, its repairs and the type dictionary. Persons, maintenance rows and lifetime items are never read back after a restore. Nothing checks that a second restore leaves the database as it was rather than doubling its rows. The comma price is checked only for its SQLite type, not its value. I want tests that pin these cases down, so that a broken copy step for any of them fails a test instead of reaching a user's saved data.

The test class drives backup and restore by hand. It creates a CreateDataBaseModel over the live database, calls CreateNewDBAndTable with the copy's connection string and "Kopia.db", and then runs the CopyTables sequence. Restore goes the other way: a model over the copy calls ClearAll on the live database, recreates its tables and runs CopyTables back into it. BackupRestoresWhatItHeldUnderACommaCulture spells out both halves inline. BackupKeepsRowsWithEmptyColumns repeats the backup half. Each test declares its own local copy string with the same text.

CopyTables walks equipment, type, type of warranty, filter, insurance, receipt, repairs, status, person, version, interval, firm and maintenance, then the indexes. The restore test checks only some of what that copies: the equipment row, its purchase date and end-of-warranty text, the insurance start date, the repair's days without access, and the count of SL_Type. A mistake in CreateCopyPerson or CreateCopyMaintenance on the way back would pass every present test. The backup-only test counts maintenance rows in the copy, but nothing checks that they return to the live database.

A second gap is repeated restores. A user may restore the same file more than once. Restore depends on ClearAll emptying the live tables before the rows are copied back. If ClearAll missed a table, the second restore would leave that table with each row twice. No test restores twice, so that would go unnoticed. The dictionary table is the clearest case. It already holds 12 rows after one restore, and it would hold 24 if ClearAll left it alone.

A third gap is the lifetime item. LifetimeCopyStaysUnderWarrantyAndIsNeverTheNearestEnd saves an item with the text "Dożywotnia gwarancja" in place of an end date, and with the lifetime flag set. It only checks duplication, never backup. The end of warranty is kept as free text, and a restore that tried to treat it as a date would damage exactly this item. The restored item should keep its text and still get status 1 when the main view model recomputes statuses.

The fourth gap is the comma price. Under pl-PL, "1299,99" is written with a decimal comma. The present test asserts that the copy holds a real, but a real of 129999 or of 1299 would pass just as well. I want the value itself: 1299.99 compared to two decimal places. Convert.ToDouble gets a boxed double back from Scalar, so no culture parsing happens in the test itself.

Before adding tests, I want the backup and restore steps in one place. Three or four tests will run them, and copying the three- and four-line sequences into each risks drift between tests. If one test forgot ClearAll, it would test something other than what OpenDB does. I'll add two instance helpers, Backup and Restore, next to CopyTables. Backup builds the model over Db and writes into the copy. Restore builds the model over the copy, clears Db, recreates the tables and copies back. They are instance methods, not static like CopyTables, because they read Db. The file never uses Db from a static context, so I don't assume it is static.

The repeated connection string becomes one constant, Copy, next to the culture field. Its text is exactly what the two tests wrote, "Data Source=Kopia.db; Version=3;pooling=true;", so the file name and options don't change. In BackupKeepsRowsWithEmptyColumns the local variable goes away and the Scalar calls that read the copy take Copy instead. DuplicateCopiesTheItemItsRepairsAndItsInsuranceDocument has its own local named copy, of type DataBaseModel. It differs from the constant by case, so it keeps compiling and meaning what it means now.

I keep every existing assertion. In the restore test, only the sequence that does the work changes: the inline backup becomes Backup(), AddItem(2, "Radio", ...) stays between the two halves, and the inline restore becomes Restore(). The checks after it are unchanged. The header comment says backup and restore share the CopyTables sequence. That stays true, but the comment should now name the helpers that run it.

The first new test is RestoreBringsBackPersonsAndMaintenance. It seeds one item, one person through AddNewPerson and one maintenance row through the same raw INSERT column list the backup test already uses. It then backs up and adds a second person and a second maintenance row, which the restore has to remove. After the restore, GetListOfPerson on a fresh PersonDataBaseModel should equal the single "Jan Kowalski". The maintenance table should hold one row, named "Przegląd". I also assert that log.log does not exist, as the existing restore test does. A copy step that fails quietly probably goes through TryProblems.Save, and a missing log is the only sign that none did.

For the people in these rows I use only placeholder Polish names of the kind the file already uses. The maintenance rows differ by IdMaintenance, name and start date, so the assertion on Name shows which row survived. A count alone could not tell the original row from the one added later.

The second new test is RestoringTwiceHoldsEachRowOnce. It seeds one item and one repair, backs up, then restores twice. With ClearAll working, the equipment table holds 1 row, the repairs table 1 row and SL_Type 12 rows. If ClearAll skipped SL_Type, the dictionary would show 24 and the test would fail. That is the failure I want it to catch. I don't restore into a fresh database in between, because the point is restoring over data that is already there.

The third new test is RestoreKeepsALifetimeItemsText. It saves item 1 with the same AddNew arguments the lifetime test uses, with months 0, the lifetime flag true and "Dożywotnia gwarancja" as the end text. It then backs up and restores. GetSelectedData(1) should give back the name "Zegarek" and the exact text, and a new PrimaryWindowViewModel should still write status 1 for it. That matches the status the lifetime test already expects from a lifetime item. Building the view model after the restore also shows that the restored row's flags are readable by the status code, not only its text.

I'm not adding a test for backing up twice into an existing Kopia.db. The last argument of CreateNewDBAndTable seems to decide whether the file is created fresh, but I can't pin down its meaning from here. A guessed assertion would fix behaviour I haven't established. The same goes for the index step: the index names are not in this file, so I leave CreateIndex covered only by running without a log entry.

Every call in the new code already appears in the file in the same form: AddItem, AddNew, AddNewRepairs, AddNewPerson, GetListOfPerson, GetSelectedData, Scalar with and without a connection string, Status, and the view model constructor. The Assert overload with a precision argument and Convert.ToDouble come from xUnit and the base library, which the file already uses, so no new import is needed.

@@ -2,8 +2,9 @@
  * Exercises the database layer, and the view models built on it, against a freshly created
  * database in each test, under the Polish culture so that dates and prices are written with dots
  * and decimal commas. Each test seeds rows through DataBaseModel or through raw SQL via the
- * inherited Scalar helper, runs one step and then reads the tables back. Backup and restore share
- * the CopyTables sequence, and the status checks rely on PrimaryWindowViewModel's constructor
+ * inherited Scalar helper, runs one step and then reads the tables back. Backup and restore run
+ * through the Backup and Restore helpers, which share the CopyTables sequence and the Kopia.db
+ * connection string, and the status checks rely on PrimaryWindowViewModel's constructor
  * writing StatusOfEquipment. The constructor swaps the culture and Dispose puts it back, so that
  * other test classes keep the culture they started with.
  */
@@ -26,6 +27,10 @@
         /// Captured before the constructor replaces the culture, so that Dispose can restore it.
         /// </summary>
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Connection string of the backup file that MakeCopyDB writes and OpenDB reads back.
+        /// </summary>
+        const string Copy = "Data Source=Kopia.db; Version=3;pooling=true;";
 
         public DataLayerTests()
         {
@@ -74,20 +79,10 @@
             data.AddNewRepairs(1, 0, "", "ekran", null, new DateTime(2024, 5, 1), new DateTime(2024, 5, 8), true, true);
 
             // The steps of MakeCopyDB and of OpenDB, after the dialogs that ask for the file.
-            string copy = "Data Source=Kopia.db; Version=3;pooling=true;";
-            // Backup: a model over the live database creates Kopia.db and copies every table into
-            // it.
-            CreateDataBaseModel copyDB = new CreateDataBaseModel(Db);
-            copyDB.CreateNewDBAndTable(copy, "Kopia.db", true);
-            CopyTables(copyDB, copy);
+            Backup();
             // This item is added after the backup, so the restore has to remove it.
             AddItem(2, "Radio", Recent, 12);
-            // Restore runs the other way: a model over the copy clears the live database,
-            // recreates its tables and copies the rows back into it.
-            CreateDataBaseModel restore = new CreateDataBaseModel(copy);
-            restore.ClearAll(Db);
-            restore.CreateNewDBAndTable(Db, "Kopia.db", false);
-            CopyTables(restore, Db);
+            Restore();
 
             DataBaseModel restored = new DataBaseModel(Db);
             // Only the item that existed at backup time comes back.
@@ -124,16 +119,73 @@
             Scalar("UPDATE TB_EquipmentModel SET Receipt = NULL, Price = NULL, Person = NULL, Firm = NULL WHERE Id = 1");
             Scalar("UPDATE TB_Repairs SET DateOfRepairsByOwner = NULL WHERE IdRepair = 0");
 
-            string copy = "Data Source=Kopia.db; Version=3;pooling=true;";
-            CreateDataBaseModel copyDB = new CreateDataBaseModel(Db);
-            copyDB.CreateNewDBAndTable(copy, "Kopia.db", true);
-            CopyTables(copyDB, copy);
-
-            Assert.Equal(2L, Scalar("SELECT count(*) FROM TB_EquipmentModel", copy));
+            Backup();
+
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM TB_EquipmentModel", Copy));
             // The comma price arrives in the copy as a SQLite real, not as text.
-            Assert.Equal("real", Scalar("SELECT typeof(Price) FROM TB_EquipmentModel WHERE Id = 2", copy));
-            Assert.Equal(2L, Scalar("SELECT count(*) FROM TB_Repairs", copy));
-            Assert.Equal(1L, Scalar("SELECT count(*) FROM TB_Maintenance", copy));
+            Assert.Equal("real", Scalar("SELECT typeof(Price) FROM TB_EquipmentModel WHERE Id = 2", Copy));
+            // It also keeps its fraction: the comma is read as the decimal separator, not dropped.
+            Assert.Equal(1299.99, Convert.ToDouble(Scalar("SELECT Price FROM TB_EquipmentModel WHERE Id = 2", Copy)), 2);
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM TB_Repairs", Copy));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM TB_Maintenance", Copy));
+        }
+
+        [Fact]
+        public void RestoreBringsBackPersonsAndMaintenance()
+        {
+            AddItem(1, "Laptop", new DateTime(2024, 3, 10), 24);
+            PersonDataBaseModel persons = new PersonDataBaseModel(Db);
+            persons.AddNewPerson("Jan", "Kowalski", "", "", "", "", "");
+            Scalar("INSERT INTO TB_Maintenance (IdMaintenance, IdEquipment, Name, StartMaintenance, Periodically, Read) VALUES (1, 1, 'Przegląd', '2024-05-01', 'False', 'False')");
+
+            Backup();
+            // A person and a maintenance row added after the backup have to go on restore.
+            persons.AddNewPerson("Anna", "Nowak", "", "", "", "", "");
+            Scalar("INSERT INTO TB_Maintenance (IdMaintenance, IdEquipment, Name, StartMaintenance, Periodically, Read) VALUES (2, 1, 'Czyszczenie', '2024-06-01', 'False', 'False')");
+            Restore();
+
+            Assert.Equal(new[] { "Jan Kowalski" }, new PersonDataBaseModel(Db).GetListOfPerson());
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM TB_Maintenance"));
+            Assert.Equal("Przegląd", Scalar("SELECT Name FROM TB_Maintenance WHERE IdMaintenance = 1"));
+            // No step of the backup or restore wrote log.log through TryProblems.Save.
+            Assert.False(System.IO.File.Exists("log.log"));
+        }
+
+        [Fact]
+        public void RestoringTwiceHoldsEachRowOnce()
+        {
+            AddItem(1, "Laptop", new DateTime(2024, 3, 10), 24);
+            new DataBaseModel(Db).AddNewRepairs(1, 0, "", "ekran", null, new DateTime(2024, 5, 1), new DateTime(2024, 5, 8), true, false);
+            Backup();
+
+            // The second restore runs over rows the first one already brought back, so ClearAll
+            // has to empty every table again first.
+            Restore();
+            Restore();
+
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM TB_EquipmentModel"));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM TB_Repairs"));
+            Assert.Equal(12L, Scalar("SELECT count(*) FROM SL_Type"));
+        }
+
+        [Fact]
+        public void RestoreKeepsALifetimeItemsText()
+        {
+            // As the form saves a lifetime item: no months and a text in place of the end date.
+            new DataBaseModel(Db).AddNew(1, "Zegarek", "M1", "P1", Recent, Recent, 0, 0, 0, true, "Dożywotnia gwarancja", 1, "100", "SN", "",
+                false, 0, 0, "", "", true, "", 0, false, 1, 0, 0, false);
+
+            Backup();
+            Restore();
+
+            DataBaseModel restored = new DataBaseModel(Db);
+            restored.GetSelectedData(1);
+            Assert.Equal("Zegarek", restored.Name);
+            // The end is text, not a date, and the round trip must leave it untouched.
+            Assert.Equal("Dożywotnia gwarancja", restored.EndOfWarranty);
+            // Recomputing the statuses still treats the restored item as under warranty.
+            new PrimaryWindowViewModel();
+            Assert.Equal(1, Status(1));
         }
 
         [Fact]
@@ -276,6 +328,29 @@
             form.SelectRepairsSelectedChanged("bateria");
 
             Assert.False(form.ManagementDocumentsRepairsVisibility);
+        }
+
+        /// <summary>
+        /// The steps of MakeCopyDB after its dialog: a model over the live database creates
+        /// Kopia.db and copies every table into it.
+        /// </summary>
+        void Backup()
+        {
+            CreateDataBaseModel copyDB = new CreateDataBaseModel(Db);
+            copyDB.CreateNewDBAndTable(Copy, "Kopia.db", true);
+            CopyTables(copyDB, Copy);
+        }
+
+        /// <summary>
+        /// The steps of OpenDB after its dialog: a model over the copy clears the live database,
+        /// recreates its tables and copies the rows back into it.
+        /// </summary>
+        void Restore()
+        {
+            CreateDataBaseModel restore = new CreateDataBaseModel(Copy);
+            restore.ClearAll(Db);
+            restore.CreateNewDBAndTable(Db, "Kopia.db", false);
+            CopyTables(restore, Db);
         }
 
         /// <summary>
